The default codes are static, so a code assigned for one SayerDaramadhaDefCodes record stays in place for the next. A caller that assigns only fpCode and kol and then calls Insert can therefore store the moeen and tafsili codes of an earlier record under a kol they do not belong to. Assigning a level should discard whatever was held for the levels under it, so that levels left unassigned are stored as 0. Callers that assign from fpCode downwards must keep their results. The class should document that this order now matters. The four tafsili codes stay independent of each other.

The setters for fpCode, kol and moeen each store the value and do nothing else. The fields behind them are static, so they live as long as the program does, and Insert writes all seven of them into a row whatever their source. Nothing ties a moeen code to the kol it was chosen for. Once a full set of codes has been assigned, the lower ones stay until somebody overwrites them or calls Reset.

That matters because not every caller assigns every level. DefineSpecialCodes calls Reset and then assigns all seven codes, so it is safe. CreateDefaultCodes assigns fpCode and kol and then calls Insert. I still have to check whether it clears the fields some other way first, but its assignments alone do not protect it. If a user saves special codes and default codes are created later in the same session, the second row probably picks up the moeen and tafsili codes of the first.

A concrete case shows the damage. Suppose the first record is fpCode 1, kol 12, moeen 1203 and tafsili1 5, with the other tafsili codes 0. A caller then assigns fpCode 1 and kol 40 and calls Insert. Under the present setters the values list is 1,40,1203,5,0,0,0, so moeen 1203 is stored under kol 40. The database may accept that row without complaint, and the mistake would surface only when the default is used.

With the new setters, assigning fpCode 1 sets kol, moeen and the tafsili codes to 0, and assigning kol 40 clears moeen and the tafsili codes again. The values list becomes 1,40,0,0,0,0,0. For a caller that works from the top down and fills in every level, such as 1, 12, 1203, 5, 0, 0, 0, each clearing happens before the lower code is assigned. The row is therefore the same as today.

The obvious alternative is to have the caller run Reset first. That repairs one call site and leaves the trap for the next one, because nothing in the setters tells an author that old values are waiting. Another option is to call Reset at the end of Insert. That would change what the properties return after a save, and some form may read them then. It would also miss the case where codes are assigned but never inserted, or where the insert throws before the clearing is reached. Clearing on assignment covers both cases and leaves the values readable after Insert.

I clear even when the assigned value equals the current one. Skipping the clearing for an unchanged value looks like a harmless economy, but it would bring the fault back: a second record with the same fpCode and the same kol would keep the old moeen. An assignment to a level means that a new choice starts there, and the comparison cannot tell a new record from an old one.

The four tafsili codes do not clear one another. They sit together at the bottom, and assigning moeen already sets all of them to 0, so the stale value problem is solved before any of them is assigned. Making tafsili1 clear the other three would add an ordering rule among them that this fault does not require. A caller can still assign them in any order after moeen.

The cost is that order now matters for the upper levels. Code that assigns moeen first and kol afterwards would lose the moeen code, whereas today it keeps it. Both CreateDefaultCodes and DefineSpecialCodes assign fpCode before kol, and the latter continues downwards through moeen to tafsili4, so they fit the rule. Any other caller should be checked for the same order. Because the rule cannot be guessed from a property name, I state it in the class summary and repeat it briefly in the setters.

Reset already lists every field, and the setters need shorter versions of the same list. I put the clearing into three private methods, one for each level that has something under it, where each but the last clears the next level and then hands on to the method below, and the last clears the four tafsili codes. Reset then sets fpCode to 0 and calls the topmost one, so it still leaves all seven fields at 0. A level added later would have one place to go instead of several lists to keep in step.

A test should assign all seven codes, then assign only fpCode and kol, and expect moeen and all four tafsili properties to read 0. It should repeat this with the same fpCode and kol values, because that is the case a comparison would break. It should also confirm that a full assignment from the top down reads back unchanged, that assigning moeen leaves fpCode and kol alone, that assigning tafsili1 leaves tafsili2 alone, and that Reset still zeroes everything. None of these checks needs a database, since the properties expose all the state involved.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Holds the default ledger codes as static fields shared across the program. Its column set
     /// matches EvberaDefCodes, but fpCode comes first here.
+    /// Assign the codes from the top down: fpCode, kol, moeen, then the tafsili codes. Assigning
+    /// fpCode, kol or moeen sets every level under it back to 0, even when the value is the same
+    /// as before, so codes of an earlier record cannot end up under a new parent.
     /// </summary>
     public class SayerDaramadhaDefCodes
     {
@@ -32,6 +35,8 @@
             set
             {
                 fpCode = value;
+                // The codes held so far were chosen for the previous fpCode.
+                ClearBelowFpCode();
             }
         }
         public static long SayerDaramadhaDefCodes_kol
@@ -43,6 +48,8 @@
             set
             {
                 kol = value;
+                // The moeen and tafsili codes held so far were chosen for the previous kol.
+                ClearBelowKol();
             }
         }
         public static long SayerDaramadhaDefCodes_moeen
@@ -54,6 +61,8 @@
             set
             {
                 moeen = value;
+                // The tafsili codes held so far were chosen for the previous moeen.
+                ClearBelowMoeen();
             }
         }
         public static long SayerDaramadhaDefCodes_tafsili1
@@ -107,13 +116,34 @@
         public static void Reset()
         {
             fpCode = 0;
+            ClearBelowFpCode();
+        }
+        /// <summary>
+        /// Sets kol and every level under it back to 0. fpCode is left alone.
+        /// </summary>
+        private static void ClearBelowFpCode()
+        {
             kol = 0;
+            ClearBelowKol();
+        }
+        /// <summary>
+        /// Sets moeen and the tafsili codes back to 0. fpCode and kol are left alone.
+        /// </summary>
+        private static void ClearBelowKol()
+        {
             moeen = 0;
+            ClearBelowMoeen();
+        }
+        /// <summary>
+        /// Sets the four tafsili codes back to 0. They do not clear one another when assigned,
+        /// so their own order is free.
+        /// </summary>
+        private static void ClearBelowMoeen()
+        {
             tafsili1 = 0;
             tafsili2 = 0;
             tafsili3 = 0;
             tafsili4 = 0;
-
         }
         /// <summary>
         /// The ConnectionString parameter is never read. Columns and values are listed in the same
@@ -122,6 +152,7 @@
         public static void Insert(string ConnectionString)
         {
             // Each long prints as plain digits straight into the SQL text.
+            // A level not assigned since fpCode was last set goes in as 0.
             MainAction.PublicIUD("insert into SayerDaramadhaDefCodes(fpCode,kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4) values(" + fpCode.ToString() + "," + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + ")");
 
 
